Focusing a puppet always draws the attack-range ring under it. Sometimes a puppet should be selected or highlighted without the ring, with the ring shown later on demand. SetFocus should take an opt-out for the ring, and existing calls must behave exactly as today.

Today SetFocus releases the previous focus through RemoveFocus, which hides the shared ring. It then always calls ShowAttackRange on the new puppet's Viewer, with Sd plus body radius times 100 truncated. For Sd 300 and radius 0.456 that is 345, drawn as a 3.45-unit ring. No caller can focus a puppet and keep the ring off. This matters most with onlyYou false: focusObj is cleared, yet the single shared ring still sits under that puppet and nothing tracks why it is there.

I will add a third optional parameter, showRange, defaulting to true. Every existing call, such as SetFocus(op, true), compiles and draws the ring as before. When showRange is false, RemoveFocus still hides the old ring, the effect is still pooled and attached, and no new ring is drawn. A separate toggle property on the manager would be the other obvious route. I prefer a per-call argument, because the ring is tied to one focus action and a lasting flag would quietly change later calls made from elsewhere.

To draw the ring later, I will add a public ShowFocusRange. It draws the ring under the current focusObj using the same radius formula. I will move that formula into one helper, GetRingRange, so SetFocus and ShowFocusRange cannot drift apart.

Edge cases: re-focusing the same puppet still returns early, so passing a different showRange for the current focus changes nothing. ShowFocusRange does nothing when focusObj is null, which includes every focus made with onlyYou false.

A test should check four things. SetFocus(p, true, false) leaves the ring hidden and attaches p.FocusEffect. A later ShowFocusRange draws the 3.45 ring for the example values. SetFocus(p) and SetFocus(p, true) still show the ring immediately.

@@ -65,19 +65,21 @@
 
         }
 
-        public void SetFocus(Puppet puppet, bool onlyYou = true)
+        public void SetFocus(Puppet puppet, bool onlyYou = true, bool showRange = true)
         {
            
 
             // Re-selecting the current focus keeps its effect and ring unchanged.
             if (puppet == focusObj) return;
 
-            // Releases the previous focus; with null it still hides the ring. The ring radius
-            // passed next is in hundredths: Sd plus body radius times 100, truncated, e.g. Sd 300
-            // and radius 0.456 give 345, which ShowAttackRange turns into 3.45 units.
+            // Releases the previous focus; with null it still hides the ring. With showRange false
+            // no new ring is drawn. The ring radius is in hundredths: Sd plus body radius times 100,
+            // truncated, e.g. Sd 300 and radius 0.456 give 345, which ShowAttackRange turns into
+            // 3.45 units.
             RemoveFocus(focusObj);
             //显示攻击范围
-            ShowAttackRange(puppet.Viewer, (int)(puppet.VO.Sd + puppet.BodyRadius() * 100));        //显示 身体半径 + 攻击范围距离 的范围            
+            if (showRange)
+                ShowAttackRange(puppet.Viewer, GetRingRange(puppet));        //显示 身体半径 + 攻击范围距离 的范围
             // A new effect is instantiated from the force-specific name only when the pool for
             // this force is empty.
             GameObject effect = factory.Pull(puppet.VO.BelongForce.ToString());
@@ -127,6 +129,21 @@
 		}
 
 
+        /// <summary>
+        /// Draws the ring under the current focus, e.g. after SetFocus with showRange false.
+        /// Nothing is focused after SetFocus with onlyYou false, so this then does nothing.
+        /// </summary>
+        public void ShowFocusRange()
+        {
+            if (focusObj != null)
+                ShowAttackRange(focusObj.Viewer, GetRingRange(focusObj));
+        }
+
+        int GetRingRange(Puppet puppet)
+        {
+            return (int)(puppet.VO.Sd + puppet.BodyRadius() * 100);
+        }
+
         string getEffectName(Puppet puppet)
         {
             // Enemy-force puppets get one effect; every other force gets the other.
